When the final click of a Marketplace share batch fails, or Facebook stalls right after a listing deletion has been sent, the user sees a raw browser or timeout error. That error does not say whether anything reached Facebook. For a share batch, the shares that were just marked as sent also get no failure note. Publishing already handles this case: it records the outcome as failed or unknown and tells the user to check Facebook before anything is retried. Shares and deletions should behave the same way, so that nobody blindly resends a share or repeats a deletion.

Today `PublishAsync` is the only queued Marketplace step that handles an interruption after the send click with care. It tracks a `submitted` flag that is set just before the click. In its catch it builds a message: if the intent was submitted and the error is a `PlaywrightException` or `System.TimeoutException`, it swaps the browser text for advice to look at Facebook first. It then hands that message to `FailIntent` and rethrows it as a `NeedsUserException`. Any other error keeps its own message and is rethrown unchanged.

`ShareBatchAsync` has no such handling at its end. `ledger.SubmitShareBatch` returns `ids` before `FacebookClick.ClickFacebookAsync(submit)` runs, and `ledger.RecordSendClicks(ids, ...)` follows the click. Neither call sits in a try. If the click times out, the exception goes straight to the dispatcher. The ledger entries for those shares have been submitted but are never marked failed or unknown, and they carry no message at all. The dispatcher then probably reports a bare Playwright timeout for a batch that may well have gone out to several groups.

`DeleteListingAsync` does have a catch, but it always calls `FailIntent(intent.Id, error)` with the error's own text and rethrows it. The ledger is told about the deletion inside the callback passed to `FacebookDeletionDialog.SubmitAsync`, where `ledger.SubmitDeletion` runs just before the confirm click is probably made. Consider a `PlaywrightException` thrown after that point, for example while waiting for the dialog to close or inside `MarketplaceDeleteFeedback.CompleteAsync`. The intent is then failed with a technical message that gives no hint the listing may already be gone.

The fix follows the shape that publishing already uses instead of inventing a new one. I move the existing condition into one small static helper in this partial class. It takes whether the step was submitted, the error, and the advice text, and it returns either the advice or `error.Message`. The pattern `error is PlaywrightException or System.TimeoutException` binds as a combined pattern, just as it does now, so `PublishAsync` keeps exactly the same behaviour and the same Chinese text. The three steps then differ only in their wording, not in the rule for when that wording applies.

I considered wrapping all of `ShareBatchAsync` in a try. Before `SubmitShareBatch` there are no intents for this batch to fail, though. Picker problems are already turned into deferrals through `SharePickerUnavailableException`, and errors from `VerifySelectionAsync` or `guard.VerifyAsync` carry their own meaningful messages. So the new try covers only the click and `RecordSendClicks`, where the shares have been submitted. The helper is therefore called with `submitted` set to true. Each id in `ids` goes through `FailIntent` with the same message. `ids` is probably a collection of intent Guids, since `RecordSendClicks` accepts it in the same place as `[intent.Id]`. If `RecordSendClicks` itself throws after a good click, those intents end up unknown rather than sent. That is the cautious outcome the ledger's intent order asks for. The rethrow rule matches publishing: a `NeedsUserException` when the message was replaced, otherwise `throw;`.

For deletion I add a local `submitted` flag next to the intent and set it right after `ledger.SubmitDeletion` inside the async callback. A captured local in an async lambda is fine here. `whole` is already declared before the try, so the catch can choose wording for the case. When every group place was targeted, the advice mentions the listing and its group places. For a renewal, it mentions only the Marketplace listing. Errors raised before the submission, such as a missing menu button, still fail the intent with their own message. So does the `NeedsUserException` from `SchedulerQueue.ReceiptMessage`, which is not a Playwright or timeout error. An `AccountVerificationException` also keeps its own message, so `FailIntent` still pauses the store with the encoded account reason in that case.

Here is an example for shares. Suppose three groups are chosen and `ClickFacebookAsync` throws `System.TimeoutException`. Today the three intents stay submitted with no failure note, and the dispatcher sees the timeout text. With the new handling, each of the three is passed to `ledger.Fail` with the advice about checking the listing's group places on Facebook. The dispatcher then receives a `NeedsUserException` carrying that advice. If the click throws an `AccountVerificationException` instead, all three are failed with its own message, the store is paused, and the same exception propagates.

Here is an example for deletion. Suppose `whole` is false and a `PlaywrightException` is thrown inside `MarketplaceDeleteFeedback.CompleteAsync`. Today the intent is failed with the Playwright text and that exception propagates. With the new handling, the intent is failed with the Marketplace-only advice, and a `NeedsUserException` with that text is thrown. If the same exception is thrown while opening the "更多" menu, `submitted` is still false, so the result is unchanged from today.

The difference a caller will notice is narrow. `ShareBatchAsync` and `DeleteListingAsync` now throw `NeedsUserException` in place of a Playwright or timeout error once the send may have happened. Their return values, deferrals and the success path stay as they are. The header comment already promises that any failure marks the intent failed, or unknown once sent, and that becomes true for shares. I add one sentence to the share summary so it also describes the thrown case.

Tests should pin several cases. A share click that times out should fail every returned id with the advice and surface a `NeedsUserException`. A deletion error after `SubmitDeletion` should produce the wording that matches `whole`. A deletion error before submission should keep its original exception type and message. Publishing should still yield its existing text.

@@ -60,8 +60,8 @@
         }
         catch (Exception error)
         {
-            var message = submitted && error is PlaywrightException or System.TimeoutException
-                ? "剛才可能已送出，但還沒找到可確認的 Marketplace 刊登網址。請先到 Facebook 查看結果，軟體不會直接重送。" : error.Message;
+            var message = SendFailureMessage(submitted, error,
+                "剛才可能已送出，但還沒找到可確認的 Marketplace 刊登網址。請先到 Facebook 查看結果，軟體不會直接重送。");
             FailIntent(intent.Id, error, message);
             if (message != error.Message) throw new NeedsUserException(message);
             throw;
@@ -71,7 +71,8 @@
     /// <summary>
     /// Sends the due shares of this snapshot and account as one batch from the verified listing's
     /// seller drawer. Returns false, with those shares deferred, when the listing is not verified
-    /// yet, the quota is used up, or the picker offers nothing to tick.
+    /// yet, the quota is used up, or the picker offers nothing to tick. A send click that fails marks
+    /// every share of the batch failed (unknown, as sent) and asks the user to check Facebook first.
     /// </summary>
     internal async Task<bool> ShareBatchAsync(PublicationPlan plan, PublicationSnapshot snapshot, CancellationToken ct)
     {
@@ -131,8 +132,20 @@
         await guard.VerifyAsync(ct);
         var ids = ledger.SubmitShareBatch(plan, snapshot, listingId, chosen.Select(id => due.First(t => t.GroupId == id)).ToArray(),
             DateTimeOffset.UtcNow, prior, shortReason: reason);
-        await FacebookClick.ClickFacebookAsync(submit);
-        ledger.RecordSendClicks(ids, DateTimeOffset.UtcNow);
+        try
+        {
+            await FacebookClick.ClickFacebookAsync(submit);
+            ledger.RecordSendClicks(ids, DateTimeOffset.UtcNow);
+        }
+        catch (Exception error)
+        {
+            // The batch is already submitted: every share in it is unknown, to be checked, never sent again.
+            var message = SendFailureMessage(true, error,
+                "剛才可能已送出社團分享，但還沒確認 Facebook 是否收到。請先到 Facebook 查看該刊登的社團位置，軟體不會直接重送。");
+            foreach (var id in ids) FailIntent(id, error, message);
+            if (message != error.Message) throw new NeedsUserException(message);
+            throw;
+        }
         return true;
     }
 
@@ -156,6 +169,7 @@
         await guard.VerifyAsync(ct);
         if (TryListing(page.Url) != TryListing(url)) throw new NeedsUserException("Facebook 顯示的商品編號與原刊登不同。");
         var intent = ledger.Begin(plan, snapshot, ActionKind.DeleteListing, null, DateTimeOffset.UtcNow, jitterSeconds, taskId);
+        var submitted = false;
         try
         {
             await OpenDeletionMenuAsync(await FacebookUi.UniqueVisibleAsync(page.GetByRole(AriaRole.Button,
@@ -173,6 +187,7 @@
                 await guard.VerifyAsync(ct);
                 await deletion.VerifyAsync(selected);
                 ledger.SubmitDeletion(intent, listingId, url, whole, selected, DateTimeOffset.UtcNow);
+                submitted = true;
             }, ct, 8000, message => receipt = message, () => deletion.ContinueSaleQuestionAsync(() => guard.VerifyAsync(ct)));
             await MarketplaceDeleteFeedback.CompleteAsync(page, page.GetByRole(AriaRole.Dialog).Filter(new() { Visible = true }).First,
                 sellerTitle, snapshot.PriceYuan, ct);
@@ -185,7 +200,11 @@
         }
         catch (Exception error)
         {
-            FailIntent(intent.Id, error);
+            var message = SendFailureMessage(submitted, error, whole
+                ? "剛才可能已送出刪除，但還沒確認 Facebook 是否已移除原刊登與社團位置。請先到 Facebook 查看原刊登，軟體不會直接重刪。"
+                : "剛才可能已送出刪除，但還沒確認 Facebook 是否已移除 Marketplace 刊登。請先到 Facebook 查看原刊登，軟體不會直接重刪。");
+            FailIntent(intent.Id, error, message);
+            if (message != error.Message) throw new NeedsUserException(message);
             throw;
         }
     }
@@ -199,4 +218,11 @@
         ledger.Fail(intentId, message ?? error.Message, error is AccountVerificationException);
         if (error is AccountVerificationException) store.SetPaused(true, FacebookAccountPause.Encode(session.Account.Id, error.Message));
     }
+
+    /// <summary>
+    /// The message for a failed step: once its send click may have gone out, a browser error or
+    /// timeout becomes the given advice to check Facebook first; any other error keeps its own message.
+    /// </summary>
+    private static string SendFailureMessage(bool submitted, Exception error, string unconfirmed) =>
+        submitted && error is PlaywrightException or System.TimeoutException ? unconfirmed : error.Message;
 }
